Applying the SQL Server, MySQL or PostgreSQL colors to an editor sets every style color again, even when the control already has it. The three dialects agree on comments, numbers, strings, operators, plain text and main keywords, so switching dialect or reapplying the same palette is mostly redundant work, and each color set can make the control refresh its styling. For these three dialects, styles that already show the right color should be left alone. The resulting colors must be exactly the same as today in both palettes, including styles a dialect deliberately leaves untouched.

The three SQL methods all select Lexer.Sql and then assign ForeColor on a long run of Style.Sql entries. Each assignment is unconditional: it looks up the style in scintilla.Styles and writes the color, whatever the control already holds. MsSql and PostgreSql each do this 22 times per call, and MySql does it 19 times.

Most of those writes repeat one another across the dialects. Seven comment styles take the same green, Number takes the same black or (181, 206, 168), String and Character take the same red, Operator and QOperator the same gray, and five plain-text styles take the same black or (220, 220, 220). That is 17 styles with identical values in all three methods for a given isLight, and Word is identical as well.

The cost is not in the C# itself. A ForeColor write ends up as a message to the native Scintilla control, and a style write there probably invalidates cached style and layout data and asks for a repaint, without first checking whether the color is new. Reading the color back is a plain query with no such consequence. So the useful saving is to avoid writes that change nothing, not to shave lookups or conditionals around them.

How often callers run these methods still has to be checked. The natural triggers are a theme change, opening a document or switching the dialect of an editor, and the last two are precisely the cases where most colors are already right. An application with many editor tabs multiplies that work.

I want one small private method that takes a color and a set of style numbers, reads each style's current ForeColor and writes only when it differs. The control itself stays the source of truth. The alternative is to remember which dialect and palette were last applied to each control, but that goes wrong as soon as other code resets or recolors a style, and it would add state to a class whose header says the methods share none. Asking the control costs a read per style and cannot go stale.

The comparison needs care. The light palette uses named colors such as Color.Green, while a color read back from the control is built from its numeric value. Color equality in .NET takes the name into account, so Color.Green and an unnamed color with the same components are not equal. Comparing with == could therefore report a difference every time and save nothing, with no visible symptom. Comparing ToArgb() on both sides looks only at the components, which is what matters here.

Alpha is not a trap either. Every color these methods use is fully opaque, including the four-argument Color.FromArgb(255, 253, 0, 253) for Word2 in MsSql, and a color converted back from a Win32 value is opaque too. The two ToArgb() values agree exactly when red, green and blue agree.

The 17 common styles go into one shared private method that all three dialects call right after choosing the lexer. This is part of the same purpose: skipping only pays off between dialects while their common colors really are equal, and one definition guarantees that, where three copies could drift apart. Word, Word2 and the User styles stay in the individual methods, because there the dialects differ in which styles they color and how.

Take a control that shows MsSql with isLight true and then gets MySql with isLight true. Under the present lines, MySql writes 19 colors: the 17 common ones, Word as Color.Blue and User2 as Color.DarkGray. All 19 are what MsSql has just set. Under the new lines the same call performs 19 reads and no color write at all, and the control ends with the same colors.

Going from MsSql to PostgreSql in the light palette shows the mixed case. Today that is 22 writes. Afterwards the common styles and Word match and are skipped, while four styles really change: Word2 from (253, 0, 253) to black, User1 from green to (255, 163, 107), User2 from dark gray to (201, 117, 213) and User3 from maroon to gray. Only those four are written.

The unfavourable case is a palette flip. MsSql going from light to dark changes all 22 styles; even the operator gray moves from 128 to 129 per component. There the new lines do 22 reads on top of the 22 writes. I accept that, since a read should be much cheaper than a write that triggers a refresh, and a theme flip is rarer than reapplying or switching dialect. The small array built for each group of style numbers is negligible next to a call into the native control.

The untouched styles matter for behavior. MySql colors only Word and User2 among the keyword styles and leaves Word2, User1 and User3 as they were. The shared method must therefore not include any of those three, or MySql would begin to overwrite colors it now leaves in place. PostgreSql also reuses its operator gray for User3; as that local variable moves into the shared method, the User3 line has to state the same light and dark gray itself.

Choosing the lexer and loading the keyword lists stay as they are on every call. Those may cause restyling of their own, but I have no equally simple way to ask the control which words a set holds, and guessing there would risk a stale list. Two comments also need attention: the file header should mention the sharing and skipping, and the CSharp summary, which says a palette change has to be made in every method separately, would otherwise be wrong for the SQL dialects.

A test should pin the resulting colors first. For each dialect and both values of isLight, starting from a fresh control and from a control that last showed each other dialect, every Style.Sql color should match the values in use today, compared through ToArgb(). One case should recolor a common style by hand between two identical calls and check that the second call restores it, which holds because the decision rests on the control's current state. Another should confirm that MySql after MsSql still leaves Word2, User1 and User3 alone.

@@ -5,7 +5,8 @@
  * from Properties.Keywords into numbered keyword sets. The isLight flag picks named System.Drawing
  * colors for the light palette and RGB values for the dark one, though a few styles use one fixed
  * color in both. The methods share no state and none calls another; each writes straight into the
- * control passed in, so the last call decides the look.
+ * control passed in, so the last call decides the look. The three SQL methods take the colors they
+ * have in common from one private method and write only the styles whose color actually changes.
  */
 using System;
 using System.Drawing;
@@ -87,8 +88,8 @@
         /// <summary>
         /// Uses the same Cpp lexer and palette as CPlusPlus. The differences are that GlobalClass
         /// follows the black/white theme color instead of a fixed violet, and the keyword lists are
-        /// the CSharp ones. Because the color lines are repeated in each method, a palette change
-        /// has to be made in every method separately.
+        /// the CSharp ones. Because most color lines are repeated from method to method, a palette
+        /// change has to be made in several methods separately; only the SQL ones share theirs.
         /// </summary>
         public static void CSharp(Scintilla scintilla, bool isLight)
         {
@@ -242,45 +243,17 @@
         {
             scintilla.Lexer = Lexer.Sql;
 
-            Color green = isLight ? Color.Green : Color.FromArgb(86, 164, 57);
-            scintilla.Styles[Style.Sql.Comment].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentDoc].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentLine].ForeColor = green;
-            scintilla.Styles[Style.Sql.SqlPlusComment].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentLineDoc].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentDocKeyword].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentDocKeywordError].ForeColor = green;
-
-            // In light mode numbers are black like identifiers; only the dark palette sets them
-            // apart with (181, 206, 168).
-            scintilla.Styles[Style.Sql.Number].ForeColor = isLight ? Color.Black : Color.FromArgb(181, 206, 168);
-
-            // Strings are red here rather than the maroon used elsewhere; dark mode uses (203, 65,
-            // 65).
-            Color red = isLight ? Color.Red : Color.FromArgb(203, 65, 65);
-            scintilla.Styles[Style.Sql.String].ForeColor = red;
-            scintilla.Styles[Style.Sql.Character].ForeColor = red;
-
-            Color gray = isLight ? Color.Gray : Color.FromArgb(129, 129, 129);
-            scintilla.Styles[Style.Sql.Operator].ForeColor = gray;
-            scintilla.Styles[Style.Sql.QOperator].ForeColor = gray;
-
-            Color black = isLight ? Color.Black : Color.FromArgb(220, 220, 220);
-            scintilla.Styles[Style.Sql.Default].ForeColor = black;
-            scintilla.Styles[Style.Sql.Identifier].ForeColor = black;
-            scintilla.Styles[Style.Sql.QuotedIdentifier].ForeColor = black;
-            scintilla.Styles[Style.Sql.SqlPlus].ForeColor = black;
-            scintilla.Styles[Style.Sql.SqlPlusPrompt].ForeColor = black;
-
-            scintilla.Styles[Style.Sql.Word].ForeColor = isLight ? Color.Blue : Color.FromArgb(86, 156, 214);
+            ApplySqlCommonColors(scintilla, isLight);
+
+            SetForeColor(scintilla, isLight ? Color.Blue : Color.FromArgb(86, 156, 214), Style.Sql.Word);
             // The four-argument Color.FromArgb takes alpha first, so (255, 253, 0, 253) is fully
             // opaque with red 253, green 0 and blue 253.
-            scintilla.Styles[Style.Sql.Word2].ForeColor = isLight ? Color.FromArgb(255, 253, 0, 253) : Color.FromArgb(201, 117, 213);
+            SetForeColor(scintilla, isLight ? Color.FromArgb(255, 253, 0, 253) : Color.FromArgb(201, 117, 213), Style.Sql.Word2);
             // User1, User2 and User3 each get their own color, so words in keyword sets 4, 5 and 6
             // can be told apart.
-            scintilla.Styles[Style.Sql.User1].ForeColor = isLight ? Color.Green : Color.FromArgb(185, 232, 115);
-            scintilla.Styles[Style.Sql.User2].ForeColor = isLight ? Color.DarkGray : Color.FromArgb(129, 129, 129);
-            scintilla.Styles[Style.Sql.User3].ForeColor = isLight ? Color.Maroon : Color.FromArgb(179, 114, 91);
+            SetForeColor(scintilla, isLight ? Color.Green : Color.FromArgb(185, 232, 115), Style.Sql.User1);
+            SetForeColor(scintilla, isLight ? Color.DarkGray : Color.FromArgb(129, 129, 129), Style.Sql.User2);
+            SetForeColor(scintilla, isLight ? Color.Maroon : Color.FromArgb(179, 114, 91), Style.Sql.User3);
 
             // On the Sql lexer, keyword set 0 feeds Word and set 1 feeds Word2, while sets 4 to 6
             // feed User1 to User3. That is why the indices skip 2 and 3 and line up with the
@@ -301,34 +274,10 @@
         {
             scintilla.Lexer = Lexer.Sql;
 
-            Color green = isLight ? Color.Green : Color.FromArgb(86, 164, 57);
-            scintilla.Styles[Style.Sql.Comment].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentDoc].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentLine].ForeColor = green;
-            scintilla.Styles[Style.Sql.SqlPlusComment].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentLineDoc].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentDocKeyword].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentDocKeywordError].ForeColor = green;
-
-            scintilla.Styles[Style.Sql.Number].ForeColor = isLight ? Color.Black : Color.FromArgb(181, 206, 168);
-
-            Color red = isLight ? Color.Red : Color.FromArgb(203, 65, 65);
-            scintilla.Styles[Style.Sql.String].ForeColor = red;
-            scintilla.Styles[Style.Sql.Character].ForeColor = red;
-
-            Color gray = isLight ? Color.Gray : Color.FromArgb(129, 129, 129);
-            scintilla.Styles[Style.Sql.Operator].ForeColor = gray;
-            scintilla.Styles[Style.Sql.QOperator].ForeColor = gray;
-
-            Color black = isLight ? Color.Black : Color.FromArgb(220, 220, 220);
-            scintilla.Styles[Style.Sql.Default].ForeColor = black;
-            scintilla.Styles[Style.Sql.Identifier].ForeColor = black;
-            scintilla.Styles[Style.Sql.QuotedIdentifier].ForeColor = black;
-            scintilla.Styles[Style.Sql.SqlPlus].ForeColor = black;
-            scintilla.Styles[Style.Sql.SqlPlusPrompt].ForeColor = black;
-
-            scintilla.Styles[Style.Sql.Word].ForeColor = isLight ? Color.Blue : Color.FromArgb(86, 156, 214);
-            scintilla.Styles[Style.Sql.User2].ForeColor = isLight ? Color.DarkGray : Color.FromArgb(129, 129, 129);
+            ApplySqlCommonColors(scintilla, isLight);
+
+            SetForeColor(scintilla, isLight ? Color.Blue : Color.FromArgb(86, 156, 214), Style.Sql.Word);
+            SetForeColor(scintilla, isLight ? Color.DarkGray : Color.FromArgb(129, 129, 129), Style.Sql.User2);
 
             // Set 0 feeds Word and set 5 feeds User2, the two keyword styles colored above; sets
             // 1, 4 and 6 are not touched here.
@@ -344,41 +293,17 @@
         {
             scintilla.Lexer = Lexer.Sql;
 
-            Color green = isLight ? Color.Green : Color.FromArgb(86, 164, 57);
-            scintilla.Styles[Style.Sql.Comment].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentDoc].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentLine].ForeColor = green;
-            scintilla.Styles[Style.Sql.SqlPlusComment].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentLineDoc].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentDocKeyword].ForeColor = green;
-            scintilla.Styles[Style.Sql.CommentDocKeywordError].ForeColor = green;
-
-            scintilla.Styles[Style.Sql.Number].ForeColor = isLight ? Color.Black : Color.FromArgb(181, 206, 168);
-
-            Color red = isLight ? Color.Red : Color.FromArgb(203, 65, 65);
-            scintilla.Styles[Style.Sql.String].ForeColor = red;
-            scintilla.Styles[Style.Sql.Character].ForeColor = red;
-
-            Color gray = isLight ? Color.Gray : Color.FromArgb(129, 129, 129);
-            scintilla.Styles[Style.Sql.Operator].ForeColor = gray;
-            scintilla.Styles[Style.Sql.QOperator].ForeColor = gray;
-
-            Color black = isLight ? Color.Black : Color.FromArgb(220, 220, 220);
-            scintilla.Styles[Style.Sql.Default].ForeColor = black;
-            scintilla.Styles[Style.Sql.Identifier].ForeColor = black;
-            scintilla.Styles[Style.Sql.QuotedIdentifier].ForeColor = black;
-            scintilla.Styles[Style.Sql.SqlPlus].ForeColor = black;
-            scintilla.Styles[Style.Sql.SqlPlusPrompt].ForeColor = black;
-
-            scintilla.Styles[Style.Sql.Word].ForeColor = isLight ? Color.Blue : Color.FromArgb(86, 156, 214);
+            ApplySqlCommonColors(scintilla, isLight);
+
+            SetForeColor(scintilla, isLight ? Color.Blue : Color.FromArgb(86, 156, 214), Style.Sql.Word);
             // Word2 follows the theme as plain black or white, so words from keyword set 1 look
             // like identifiers.
-            scintilla.Styles[Style.Sql.Word2].ForeColor = isLight ? Color.Black : Color.White;
+            SetForeColor(scintilla, isLight ? Color.Black : Color.White, Style.Sql.Word2);
             // User1 (255, 163, 107) and User2 (201, 117, 213) are fixed in both palettes. User3,
-            // by contrast, reuses the theme-dependent gray of the operators.
-            scintilla.Styles[Style.Sql.User1].ForeColor = Color.FromArgb(255, 163, 107);
-            scintilla.Styles[Style.Sql.User2].ForeColor = Color.FromArgb(201, 117, 213);
-            scintilla.Styles[Style.Sql.User3].ForeColor = gray;
+            // by contrast, uses the same theme-dependent gray as the operators.
+            SetForeColor(scintilla, Color.FromArgb(255, 163, 107), Style.Sql.User1);
+            SetForeColor(scintilla, Color.FromArgb(201, 117, 213), Style.Sql.User2);
+            SetForeColor(scintilla, isLight ? Color.Gray : Color.FromArgb(129, 129, 129), Style.Sql.User3);
 
             // Uses the same set indices as MsSql (0, 1, 4, 5 and 6), each feeding the matching
             // Word, Word2 or User style.
@@ -387,6 +312,46 @@
             scintilla.SetKeywords(4, Properties.Keywords.PgSql3);
             scintilla.SetKeywords(5, Properties.Keywords.PgSql4);
             scintilla.SetKeywords(6, Properties.Keywords.PgSql5);
+        }
+
+        /// <summary>
+        /// Colors the Sql lexer styles that look the same in every SQL dialect. Keyword styles are
+        /// left to the callers, because MySql must not touch Word2, User1 or User3.
+        /// </summary>
+        private static void ApplySqlCommonColors(Scintilla scintilla, bool isLight)
+        {
+            SetForeColor(scintilla, isLight ? Color.Green : Color.FromArgb(86, 164, 57),
+                Style.Sql.Comment, Style.Sql.CommentDoc, Style.Sql.CommentLine, Style.Sql.SqlPlusComment,
+                Style.Sql.CommentLineDoc, Style.Sql.CommentDocKeyword, Style.Sql.CommentDocKeywordError);
+            // In light mode numbers are black like identifiers; only the dark palette sets them
+            // apart with (181, 206, 168).
+            SetForeColor(scintilla, isLight ? Color.Black : Color.FromArgb(181, 206, 168), Style.Sql.Number);
+            // Strings are red here rather than the maroon used elsewhere.
+            SetForeColor(scintilla, isLight ? Color.Red : Color.FromArgb(203, 65, 65),
+                Style.Sql.String, Style.Sql.Character);
+            SetForeColor(scintilla, isLight ? Color.Gray : Color.FromArgb(129, 129, 129),
+                Style.Sql.Operator, Style.Sql.QOperator);
+            SetForeColor(scintilla, isLight ? Color.Black : Color.FromArgb(220, 220, 220),
+                Style.Sql.Default, Style.Sql.Identifier, Style.Sql.QuotedIdentifier,
+                Style.Sql.SqlPlus, Style.Sql.SqlPlusPrompt);
+        }
+
+        /// <summary>
+        /// Gives the listed styles one foreground color, writing only to those that do not have it
+        /// yet, since a style write can make the control refresh its styling.
+        /// </summary>
+        private static void SetForeColor(Scintilla scintilla, Color color, params int[] styleIndexes)
+        {
+            // Compared as ARGB values, because a named Color never equals an unnamed one.
+            int argb = color.ToArgb();
+            foreach (int index in styleIndexes)
+            {
+                Style style = scintilla.Styles[index];
+                if (style.ForeColor.ToArgb() != argb)
+                {
+                    style.ForeColor = color;
+                }
+            }
         }
 
         /// <summary>
